When the Auditor cannot be started, the user learns nothing. A failed launch from the stored location just opens a file dialog without explanation, and if the program picked there fails as well, the command ends silently. A stored location that is not text makes the command crash.

Each failed start should tell the user which location was tried and why it failed, then let them choose again until the Auditor starts or they cancel. The dialog should open near the location that failed, and an unusable stored value should count as no location.

StartAuditor_ has two chances to launch the external program. It takes a location from the registry, or from the user if that one is empty, and calls Process.Start. If that throws, it asks the user for a file and tries a second time, and if the second start throws too, the inner catch simply returns. Both catch blocks discard the exception, so whatever the system says about the cause never reaches the person who chose the command.

The result is confusing in two different ways. After the first failure a file dialog appears with no hint that a launch was even attempted, let alone which path was used. After the second failure nothing appears at all, which looks exactly like a command that does nothing. Someone who picked a damaged or wrong executable has no reason to think their choice was the problem, and has to run the command again to get another try.

There is a separate defect in GetAuditorLocationFromRegistry_. It ends with an as string cast on the registry value. The default of string.Empty covers a missing value, but a value of another kind, such as a number, turns into null. The catch in that method does not help, because nothing throws there. StartAuditor_ then reads auditorLocation.Length outside any try block, and a NullReferenceException escapes to the caller.

The shape I want is one loop with one place that asks and one place that starts. The userOverride flag already means that the location came from the user, and it can also decide whether to ask at the top of each pass. It starts out true when the registry gives an empty string and becomes true after any failure. Once a start succeeds, the flag still answers the final question of whether the location should be saved, so that step keeps its meaning.

The smaller alternative is to leave the nested try blocks alone and put a message box in each catch. That would cure the silence, but it would keep the arbitrary limit of one retry and the duplicated assignments of WorkingDirectory and FileName. Having just explained to the user why their pick failed, it makes little sense to then refuse them another. The loop cannot run on by itself, because after the first failure every further pass waits for the dialog, and cancelling it returns at once.

For the message I combine the attempted path with exception.Message. The path matters because a stored location is something the user may never have seen. The title reuses the ClientWorld_findAuditor string that the file dialog already shows. I would like a dedicated sentence in the resources, but a new key has to exist in every language, and a lookup for a key that is absent probably fails at the worst moment. The exception text comes from the framework or the system and is understandable enough next to the path. MessageBoxUtils.ShowError takes the text and the title as two strings.

Since the dialog can now come back several times, where it opens matters more. GetAuditorLocationFromUser_ gets the previous location as a parameter and sets InitialDirectory from it. The stored folder may well be gone, for instance after the program has moved, so I climb from the file's folder to the first parent that exists. That usually lands close to the new place. If nothing on the way up exists, the helper yields an empty string and the dialog chooses its own starting folder, as it does today.

The climb has to be safe against poor input, because the path can be anything the registry holds. An empty location is skipped before Path.GetDirectoryName sees it, since an empty argument can throw. A root makes GetDirectoryName return null and a bare file name gives an empty string, and both end the loop. Every other step shortens the path, so the climb always finishes. A path with illegal characters may throw, and the helper answers that with an empty string, because a convenience must not break the recovery it serves.

Take a stored value of D:\Tools\Audit\auditor.exe where the Audit folder has been removed but D:\Tools remains. Under the present lines WorkingDirectory becomes D:\Tools\Audit, Process.Start throws, and a dialog opens unexplained with no starting folder set. If the user then picks a file that cannot run, the second start throws and the method returns without a word. With the loop, the first failure shows that path and the system's reason, and the dialog opens in D:\Tools. A bad pick produces another message and another dialog, and a good pick starts the program and is saved.

Now take a stored value that is the number 1. At present the cast gives null and the command fails on the Length check with a NullReferenceException. With the fallback to string.Empty, userOverride starts as true and the user is asked for the file straight away, with no error message, because no start has been attempted yet. After a successful start the chosen path goes to SaveAuditorLocation_, which probably replaces the odd value, so the next launch should not need to ask.

Some behaviour has to stay put. A location from the registry that starts at the first attempt shows no message and writes nothing back. Cancelling the dialog still ends the command quietly, since the user knows what they did, and leaves the stored location alone. Only a pick that really started is saved, because the save still sits after the loop, and the loop is left only by success or by return. The command line is set once on the ProcessStartInfo and serves every attempt.

One consequence is worth accepting knowingly. Declining an elevation prompt also surfaces as an exception from Process.Start. Today that leads to the file dialog, and it will still do so, now with a message first. I could single out that error code and stop, but it would be a special rule on top of the general one, and cancelling the dialog already gets the user out. Another small shift is that the second dialog used to sit inside a try and now sits outside it, as the first one always has. The folder given to it is checked beforehand, so I see no new source of failure there.

The signature of StartAuditor_ does not change, so the other part of the class that calls it with a command line keeps working. GetAuditorLocationFromUser_ does change, but it is private, so only another part of the same class could be affected, and StartAuditor_ is probably its sole caller. A compile will settle that. The descriptive comment at the top of the file speaks of how the Auditor is found, so it should mention that failures are reported and the question is repeated.

A test should pin the folder climb first, since it needs no user interface: an existing folder is returned as it is, a missing one gives its nearest existing parent, and an empty or malformed location gives an empty string. The launch loop is harder to automate because of its dialogs, so I would check by hand a stale stored path, two bad picks followed by a good one, a cancel after a failure, and a numeric registry value. After each, the stored value should have changed only where a picked program actually started.

@@ -3,7 +3,8 @@
  * toolbar handlers, and the external auditor launcher. Context-menu "showing" handlers enable or
  * hide items from the current tree or grid selection, access rights and license features. The
  * matching "activated" handlers send each chosen item to notification, flush, delete, virtual OU
- * or audit helpers. The auditor is found through the registry or a file dialog, and a location the
+ * or audit helpers. The auditor is found through the registry or a file dialog. A start that fails
+ * is reported and the dialog comes back until a start succeeds or the user cancels. A location the
  * user picks is saved back to the registry after a successful start. Static helpers build
  * per-component icon and color maps, and a dialog loop creates or renames virtual OUs until it
  * succeeds or the user cancels.
@@ -716,15 +717,17 @@
 
 		/// <summary>
 		/// Returns an empty string when the user cancels. Callers treat length 0 as "no location"
-		/// and give up. CheckFileExists makes the dialog accept only an existing file.
-		/// </summary>
-		private static string GetAuditorLocationFromUser_ ()
+		/// and give up. CheckFileExists makes the dialog accept only an existing file. The dialog
+		/// opens as close as possible to previousLocation, which is empty when there is none.
+		/// </summary>
+		private static string GetAuditorLocationFromUser_ ( string previousLocation )
 		{
 			FileDialog dlg = new OpenFileDialog();
 			dlg.CheckFileExists = true;
 			dlg.DefaultExt = "exe";
 			dlg.Filter = LocalizationUtils.GetString(resourceManager_, "ClientWorld_findAuditorFilter");
 			dlg.Title = LocalizationUtils.GetString(resourceManager_, "ClientWorld_findAuditor");
+			dlg.InitialDirectory = GetNearestExistingFolder_(previousLocation);
 			if ( DialogResult.OK != dlg.ShowDialog() )
 			{
 				return string.Empty;
@@ -735,9 +738,35 @@
 		}
 
 		/// <summary>
+		/// Climbs from the folder of the given file to the first folder that exists. Returns an
+		/// empty string when there is none or when the location is empty or malformed.
+		/// </summary>
+		private static string GetNearestExistingFolder_ ( string location )
+		{
+			if ( 0 == location.Length )
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				string folder = Path.GetDirectoryName(location);
+				while ( false == string.IsNullOrEmpty(folder) && false == Directory.Exists(folder) )
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+				return folder ?? string.Empty;
+			}
+			catch ( System.Exception )
+			{
+				return string.Empty; // the dialog picks its own starting folder
+			}
+		}
+
+		/// <summary>
 		/// Reads AUDITOR_PATH from the auditorKey_ key under HKEY_LOCAL_MACHINE, read-only. A
-		/// missing key and any exception both give an empty string, which makes the caller ask the
-		/// user instead.
+		/// missing key, a value that is not text and any exception all give an empty string, which
+		/// makes the caller ask the user instead.
 		/// </summary>
 		private static string GetAuditorLocationFromRegistry_ ()
 		{
@@ -749,7 +778,7 @@
 					{
 						return string.Empty;
 					}
-					return caltavexKey.GetValue(AUDITOR_PATH, string.Empty) as string;
+					return (caltavexKey.GetValue(AUDITOR_PATH, string.Empty) as string) ?? string.Empty;
 				}
 			}
 			catch ( System.Exception )
@@ -795,46 +824,39 @@
 		{
 			// Tries the registry location first and asks the user when it is empty. The process
 			// starts with its working directory set to the executable's folder. If the start
-			// throws, the user is asked once more and a second start is tried; a cancel or a
-			// second failure returns silently.
-			bool userOverride = false;
+			// throws, the failure is shown and the user is asked again, until a start succeeds
+			// or the user cancels the dialog.
 			string auditorLocation = GetAuditorLocationFromRegistry_();
-			if ( 0 == auditorLocation.Length )
-			{
-				auditorLocation = GetAuditorLocationFromUser_();
-				if ( 0 == auditorLocation.Length )
-				{
-					return;
-				}
-				userOverride = true;
-			}
+			bool userOverride = (0 == auditorLocation.Length);
+			bool started = false;
 
 			ProcessStartInfo psi = new ProcessStartInfo();
 			psi.Arguments = commandLIne;
-			try
-			{
-				psi.WorkingDirectory = Path.GetDirectoryName(auditorLocation);
-				psi.FileName = Path.GetFileName(auditorLocation);
-				Process.Start(psi);
-			}
-			catch ( System.Exception )
-			{
-				// Maybe the info in the registry was outdated so we need to ask the user to find Auditor
-				try
-				{
-					auditorLocation = GetAuditorLocationFromUser_();
+			while ( !started )
+			{
+				if ( userOverride )
+				{
+					auditorLocation = GetAuditorLocationFromUser_(auditorLocation);
 					if ( 0 == auditorLocation.Length )
 					{
 						return;
 					}
-					userOverride = true;
+				}
+
+				try
+				{
 					psi.WorkingDirectory = Path.GetDirectoryName(auditorLocation);
 					psi.FileName = Path.GetFileName(auditorLocation);
 					Process.Start(psi);
-				}
-				catch ( System.Exception )
-				{
-					return;
+					started = true;
+				}
+				catch ( System.Exception exception )
+				{
+					string errorText = string.Format("{0}\n\n{1}", auditorLocation, exception.Message);
+					string errorTitle = LocalizationUtils.GetString(resourceManager_, "ClientWorld_findAuditor");
+					MessageBoxUtils.ShowError(errorText, errorTitle);
+					// Maybe the info in the registry was outdated so we need to ask the user to find Auditor
+					userOverride = true;
 				}
 			}
 
